The packaging code grid lists the validity start and end dates, but a code that expired last year looks exactly like one in force today. Users have to read both dates on every row to find the codes they may still use, and picking an expired one is easy. Codes whose validity has ended, and codes whose validity has not begun, should each stand out by their own text colour. A code stays valid through its whole last day, and an empty date means no limit. Exports and print previews may carry the same colours.

The control puts packaging code records into a grid, and each record carries a validity period in gueltig_ab and gueltig_bis. The constructor does nothing beyond calling InitializeTabellenSuchfilter, which fills the search combos, and nothing there touches how a row looks. An expired code and a current one therefore come out in the same text colour, and the user has to compare two dates with today's date on every row. That comparison is trivial for the program and tedious for a person, so the grid should do it.

The natural hook is the grid's InitializeRow event, which Infragistics raises when a row is created and again when its data changes. Subscribing once in the constructor, next to the filter setup, is enough: the constructor runs before the host starts the plugin, so the handler is in place before the first page is loaded. The inherited UGrid should exist by then, since the base constructor runs first and the search combos it supplies are already used at that point.

I consider walking over all rows after each load instead. That would tie the marking to one loading path and would need repeating wherever rows are refreshed. The event covers every rebind without my having to know who triggers it. Filtering expired codes out altogether is the other obvious idea, but it would make records unreachable in a maintenance grid and would upset the page counts, so I only mark them.

For reading the dates I go through the row's ListObject as a DataRowView and not through the grid cells. The grid is probably bound to the DataTable named by VERPACKUNGCODE_TABELLEN_NAME, so each list object is a DataRowView, and lookup by column name there falls back to a case-insensitive match. If a row has some other list object, the handler leaves it alone. Both columns have to be in the table the facade returns; a missing one would throw, but the grid probably already relies on them.

An empty date needs a clear meaning. A DBNull value is not a DateTime, so the helper returns null for it, and null never triggers a colour. DateTime.MinValue gets the same treatment, because a detail DTO can probably carry that value for an empty date; otherwise a record with MinValue as its end date would look as if it had expired two thousand years ago. So an open start or an open end simply means no limit on that side.

The comparison works on whole days. Take today as 15 March 2024. A row with gueltig_bis of 14 March 2024 23:59 is reduced to 14 March, which is before today, and it turns gray. A row with gueltig_bis of 15 March 2024 00:00 is not before today, so it keeps the normal colour, even in the afternoon. Comparing against DateTime.Now would have marked that second row as expired one instant after midnight, which is wrong for a date meant as the last valid day. Under the present code both rows look the same.

The start date works the other way round. With the same today, a row with gueltig_ab of 1 April 2024 and no end date is drawn in royal blue, while one starting on 15 March 2024 is already valid. If a record is inconsistent, say starting on 1 April 2024 and ending on 1 March 2024, the end date is tested first and the row counts as expired. That is the more cautious reading, since such a code has no day left on which it can be used.

The handler assigns a colour in every case, including Color.Empty for a valid row. InitializeRow can fire again for the same row object, and if only the two special cases were handled, a row whose end date moves into the future would stay gray. Color.Empty lets the grid fall back to its own setting. The one thing to check is whether the base class colours individual rows itself, because this assignment would then replace that colour on valid rows.

The marking reflects the day on which a row was initialised, so a grid left open past midnight keeps yesterday's colours until its rows are initialised again. I accept that. Excel, PDF and XPS output and the print preview probably pick up the row appearance too, which suits the purpose. Only the text colour differs there; values and columns are not touched. The file needs System.Drawing for Color, and the header comment should mention the marking.

The decision itself sits in a static method that takes both dates and today as parameters, so it does not depend on the clock or on a live grid. A test should pin down the end date on yesterday, today and tomorrow, the start date on today and tomorrow, both dates absent, and the inconsistent record. For the reading helper, DBNull, DateTime.MinValue and a value with a time part are the cases worth covering.

@@ -6,12 +6,15 @@
  * into a row of the BHT_Verpackungscode table, and the detail path builds a BHTVerpackungCodeDTO
  * from that row through its constructor. InitializePlugin must run before StartPlugin, which loads
  * data in the signed-in user's language and hides the other controls in the host's content panel.
+ * Rows are coloured by validity as the grid initialises them: expired codes and codes that are not
+ * valid yet each get their own text colour.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -42,6 +45,16 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Schriftfarbe fuer Codes, deren Gueltigkeit abgelaufen ist
+        /// </summary>
+        private static readonly Color FARBE_ABGELAUFEN = Color.Gray;
+
+        /// <summary>
+        /// Schriftfarbe fuer Codes, deren Gueltigkeit noch nicht begonnen hat
+        /// </summary>
+        private static readonly Color FARBE_NOCH_NICHT_GUELTIG = Color.RoyalBlue;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public LANRIRENVerpackungCodeControl()
@@ -50,6 +63,9 @@
             // Fills the search combos during construction, before the host starts the plugin; the
             // method is declared after the overrides below.
             InitializeTabellenSuchfilter();
+
+            // Subscribed before any data is loaded, so the first page is coloured as well.
+            this.UGrid.InitializeRow += new InitializeRowEventHandler(markiereGueltigkeit);
         }
 
         #region Methoden, die von ObjectTable geerbt werden oder ObjectTable's virtuelle Methoden ueberschreiben
@@ -320,6 +336,54 @@
             this.UcmbEntsprechung.SelectedItem = this.UcmbEntsprechung.Items[DefaultIndexEntsprechung];
         }
 
+        /// <summary>
+        /// hebt abgelaufene und noch nicht gueltige Codes farblich hervor
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void markiereGueltigkeit(object sender, InitializeRowEventArgs e)
+        {
+            DataRowView rowView = e.Row.ListObject as DataRowView;
+
+            if (rowView != null)
+            {
+                // Assigned in every case, so a row that becomes valid loses its old colour.
+                e.Row.Appearance.ForeColor = getGueltigkeitFarbe(getGueltigkeitDatum(rowView, "gueltig_ab"),
+                    getGueltigkeitDatum(rowView, "gueltig_bis"),
+                    DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// liefert die Schriftfarbe zu einem Gueltigkeitszeitraum; Color.Empty heisst Standardfarbe
+        /// </summary>
+        private static Color getGueltigkeitFarbe(DateTime? gueltig_ab, DateTime? gueltig_bis, DateTime heute)
+        {
+            // The last day still counts as valid; a missing date never matches.
+            if (gueltig_bis < heute)
+            {
+                return FARBE_ABGELAUFEN;
+            }
+
+            return (gueltig_ab > heute) ? FARBE_NOCH_NICHT_GUELTIG : Color.Empty;
+        }
+
+        /// <summary>
+        /// liefert das Datum ohne Uhrzeit oder null, wenn keines gesetzt ist
+        /// </summary>
+        private static DateTime? getGueltigkeitDatum(DataRowView rowView, string spalte)
+        {
+            object wert = rowView[spalte];
+
+            // DateTime.MinValue stands for an empty date, just like DBNull.
+            if (!(wert is DateTime) || (DateTime)wert == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ((DateTime)wert).Date;
+        }
+
         private void exportToExcel()
         {
             // Seconds since the Unix epoch: 1700000000 yields
